A save that goes wrong part way should never cost the player what they already had. Today SaveLevel writes straight over the only save file, so a full disk or a crash during the write leaves it truncated. It also fills the game state piece by piece while still asking scenes and managers for data, so an exception in between leaves a mix of old and new values in memory. We want a save to either complete or leave the earlier progress usable, for all six levels, with the same JSON content, path and exceptions as now. Helper files beside the save are acceptable while saving.

SaveLevel does two jobs in one pass. It copies the running level into the GameState it receives, and then it serializes that object and writes the text to SaveManager.SAVEFILE_FULL_PATH. Both jobs modify something valuable in place, and neither has a way back if it stops half way. I want to treat them as one problem, because the player sees the same thing in both cases: progress that was fine before the save is no longer fine after it.

The file side is the more serious one. System.IO.File.WriteAllText truncates the target when it opens it and then writes the new text. From that moment until the write ends, the previous save no longer exists and the new one is incomplete. The comment above the call already says that the whole file is replaced each time and that I/O exceptions are not caught. If the disk fills or the process dies in that window, what remains under the save path is a fragment of JSON.

The memory side is quieter. The level-specific method assigns its flags first and calls GetInteractiveObjectsState on the scenes near the end. After that, SaveLevel asks for the characters, the token states, the objectives and the scene activation, assigning each one as it arrives. Any of those calls can throw once earlier fields have already been overwritten. SaveManager passes its gameState in and still has that object after a failure, so a later successful write could probably persist the inconsistent mix.

Level 2 makes a good example. Say the stored levelState is 3, the running level is at 4, and the Woodruff scene throws while reporting its objects. Under the present lines, Level2State ends up with levelState 4, the four current flags and the current Taina objects, but the old Woodruff objects, and the old characters and tokens too. With the new lines both scenes are asked before the first assignment, so the exception leaves levelState at 3 and everything else as it was.

For the memory side I considered taking a JSON snapshot of the game state and restoring it on failure. I don't like that, because JsonUtility only carries serializable fields and may turn null references into default objects, so the restored state would not be quite the one I started from. Collecting first and assigning afterwards needs no restore at all. Reading a plain flag from a level that has already been dereferenced is not where I expect failures; the calls into scenes, managers and the tutorial UI are.

So each of the six specifics methods asks its scenes for their states right after the cast, keeps the answers in locals, and only then starts assigning. Level 1 also reads R.get.ui.tuto.state up front, since that goes through the UI. SaveLevel does the same with the four shared results, and it takes them before invoking the level method, because that method is where the assignments begin. I use var for these locals, as the values only pass from one call to one field and their types add nothing here.

This reverses the order in which shared and level-specific data are requested. None of the shared getters receives the game state as an argument, so I expect them not to depend on the level method having run, but it is worth checking that none of them reads it indirectly. The summary on SaveLevel describes the old order, so it has to be reworded as well.

One ordering detail must be preserved. With lastPlayedLevel at 7, the dictionary lookup throws KeyNotFoundException before anything else happens. If I collected the shared lists first and looked up the action later, a different failure could come out instead. I therefore fetch the action at the top and invoke it further down, and 7 still gives KeyNotFoundException. When the number names a level of another type, the cast yields null, and the first access to a scene raises NullReferenceException before any assignment.

For the file side, the standard answer is to write the complete text to a second file in the same folder and swap it in when it is finished. The same folder matters because a rename across volumes would turn back into a copy. I write through a FileStream and StreamWriter and call Flush(true) before closing, so that the contents are pushed to the disk before the name changes. StreamWriter defaults to UTF-8 without a byte order mark, which is also what WriteAllText produces, so the stored format does not change.

File.Replace does the swap, but it requires an existing target, so the very first save uses File.Move instead. I considered deleting the old file and then moving the new one, which needs no special case, but it creates exactly the gap I am trying to close. I also give Replace a name to park the old save under. Some failures of a replace can leave the target name empty, and with a parked copy I can move the old save back before the exception continues.

Suppose a valid save exists and the disk fills half way through the new text. Under the present lines the save path holds the first half of the new JSON and the old content is gone. With the new lines the half-written text is in the .tmp file, the save path still has the old JSON in full, the leftover is removed, and the same IOException reaches the caller. If the process is killed during the write, the .tmp file stays behind, but the next save opens it with FileMode.Create and starts it afresh.

Cleanup must not hide the real problem. The helper that deletes leftovers ignores IOException and UnauthorizedAccessException, because a stray file is harmless and the original exception is the one worth seeing. After a successful swap the parked previous save is deleted too, so the folder normally looks as it does now. One small limit remains: on a platform that performs the replace as two renames, a crash exactly between them would leave the old save under the .bak name. That is still recoverable, unlike a truncated file.

If the write fails after collecting has succeeded, the game state in memory keeps the new values. I think that is right, because it is complete and consistent at that point, and a retry can write it. What must not happen is a partial state, and collecting first prevents that. The signature of SaveLevel stays as it is, so the existing call in SaveManager needs no change.

Tests should pin down both halves. For each level, a scene that throws should leave every field of the game state equal to its value before the call, and a failing token manager should do the same. For the file, a first save should create it, a second should replace it and leave neither a .tmp nor a .bak behind, and a write blocked by an unwritable .tmp path should throw while the old bytes stay identical. A final check should compare the written text with JsonUtility.ToJson(gameState, true).

@@ -5,6 +5,10 @@
  * It then overwrites the characters, token states, completed objectives and scene activation on
  * the last played level state, and serializes the whole game state to
  * SaveManager.SAVEFILE_FULL_PATH. LevelLoader reads these same fields back on the next load.
+ *
+ * A save that fails must not cost the player the progress already stored. Scenes and managers are
+ * therefore asked for their states before the game state is assigned, and the JSON goes to a
+ * temporary file that takes the place of the save file only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +40,132 @@
 
         /// <summary>
         /// Relies on gameState.lastPlayedLevel naming the running level, which
-        /// LevelLoader.LoadLevel sets to R.get.level.ID. Level-specific values are gathered first,
-        /// then the shared lists, and only then is the file written, so the JSON holds everything
-        /// collected above.
+        /// LevelLoader.LoadLevel sets to R.get.level.ID. The shared lists are gathered first, then
+        /// the level-specific values, and only then is the file written, so the JSON holds
+        /// everything collected above. If gathering throws, gameState keeps its earlier values; if
+        /// writing throws, the previous save file is kept.
         /// </summary>
         public void SaveLevel(SaveManager.GameState gameState)
         {
-            // Level Framework variables
-            saveLevelSpecificsActions[gameState.lastPlayedLevel].Invoke(gameState);
+            // Looked up first, so that an unknown level is refused before anything is gathered.
+            Action<SaveManager.GameState> saveLevelSpecifics = saveLevelSpecificsActions[gameState.lastPlayedLevel];
+
+            // Held in locals until every call has answered; gameState is not assigned yet.
+            var chars = R.get.level.GetLevelCharStates();
+            var tokenStates = R.get.tokenManager.GetTokenStates();
+            var completedObjectives = R.get.level.objs.GetCompletedObjectives();
+            var scenesActivationState = R.get.level.GetScenesActivationState();
+
+            // Level Framework variables. Each method gathers its scene states before it assigns.
+            saveLevelSpecifics.Invoke(gameState);
 
             // Level actors
-            gameState.GetLastPlayedLevelState().chars = R.get.level.GetLevelCharStates();
+            gameState.GetLastPlayedLevelState().chars = chars;
 
             // Level Token States
-            gameState.GetLastPlayedLevelState().tokenStates = R.get.tokenManager.GetTokenStates();
+            gameState.GetLastPlayedLevelState().tokenStates = tokenStates;
 
             // Level Objectives
-            gameState.GetLastPlayedLevelState().completedObjectives = R.get.level.objs.GetCompletedObjectives();
+            gameState.GetLastPlayedLevelState().completedObjectives = completedObjectives;
 
             // Scene Activation state
-            gameState.GetLastPlayedLevelState().scenesActivationState = R.get.level.GetScenesActivationState();
+            gameState.GetLastPlayedLevelState().scenesActivationState = scenesActivationState;
 
             // Saving the gamestate
+            // ToJson with true produces indented JSON. Any I/O exception raised while writing
+            // still reaches the caller.
             string jsonText = JsonUtility.ToJson(gameState, true);
-            // ToJson with true produces indented JSON. WriteAllText replaces the whole file each
-            // time, and any I/O exception it raises is not caught here.
-            System.IO.File.WriteAllText(SaveManager.SAVEFILE_FULL_PATH, jsonText);
-        }
+            WriteSaveFile(jsonText);
+        }
+
+        #region SaveFile
+
+        /// <summary>
+        /// Replaces the content of the save file with jsonText. The save file itself is not touched
+        /// until the whole text is on disk under a temporary name.
+        /// </summary>
+        private void WriteSaveFile(string jsonText)
+        {
+            string savePath = SaveManager.SAVEFILE_FULL_PATH;
+            // Same folder as the save file, so that the swap is a rename and not a copy.
+            string tempPath = savePath + ".tmp";
+
+            try
+            {
+                WriteToDisk(tempPath, jsonText);
+                SwapIntoPlace(tempPath, savePath);
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark, and returns only after asking the
+        /// system to push it to the disk. A file left there by an interrupted save is overwritten.
+        /// </summary>
+        private void WriteToDisk(string path, string text)
+        {
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            using (var writer = new System.IO.StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the save file. The old save is parked
+        /// under a second name during the swap, so that it can be put back if the swap fails.
+        /// </summary>
+        private void SwapIntoPlace(string tempPath, string savePath)
+        {
+            // Replace needs an existing target, which the very first save does not have.
+            if (!System.IO.File.Exists(savePath))
+            {
+                System.IO.File.Move(tempPath, savePath);
+                return;
+            }
+
+            string previousPath = savePath + ".bak";
+            try
+            {
+                System.IO.File.Replace(tempPath, savePath, previousPath);
+            }
+            catch (Exception)
+            {
+                // A failed swap can leave the old save under its parked name only.
+                if (!System.IO.File.Exists(savePath) && System.IO.File.Exists(previousPath))
+                {
+                    System.IO.File.Move(previousPath, savePath);
+                }
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
+        }
+
+        /// <summary>
+        /// A leftover file is harmless, so failing to delete it neither fails a finished save nor
+        /// hides the exception that made the save fail.
+        /// </summary>
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
 
         #region LevelSpecifics
 
@@ -73,6 +176,15 @@
         private void SaveLevel1Specifics(SaveManager.GameState gameState)
         {
             Level1 level = R.get.level as Level1;
+
+            // Each scene reports its own interactive-object states, which loading hands back to
+            // the same scene. They are gathered before the first assignment, here and in the other
+            // levels, so that a scene that throws leaves gameState as it was.
+            var objectsSceneTaina = level.sceneTaina.GetInteractiveObjectsState();
+            var objectsSceneWoodruff = level.sceneWoodruff.GetInteractiveObjectsState();
+            // The tutorial step is saved only as part of level 1, from R.get.ui.tuto.state, and
+            // LoadLevel1 replays it.
+            var tutoState = R.get.ui.tuto.state;
 
             // levelState is the counter that loading replays from 0 up to this value.
             gameState.Level1State.levelState = level.levelState;
@@ -81,13 +193,9 @@
             gameState.Level1State.okLogbookOnWoodruf = level.okLogbookOnWoodruf;
             gameState.Level1State.okSurvivorsOnReuben = level.okSurvivorsOnReuben;
 
-            // The tutorial step is saved only as part of level 1, from R.get.ui.tuto.state, and
-            // LoadLevel1 replays it.
-            gameState.Level1State.tutoState = R.get.ui.tuto.state;
-            // Each scene reports its own interactive-object states, which loading hands back to
-            // the same scene.
-            gameState.Level1State.interactiveObjectsSceneTaina = level.sceneTaina.GetInteractiveObjectsState();
-            gameState.Level1State.interactiveObjectsSceneWoodruff = level.sceneWoodruff.GetInteractiveObjectsState();
+            gameState.Level1State.tutoState = tutoState;
+            gameState.Level1State.interactiveObjectsSceneTaina = objectsSceneTaina;
+            gameState.Level1State.interactiveObjectsSceneWoodruff = objectsSceneWoodruff;
 
             // Saved so that LoadLevel1 can put the list back and refresh the sailors' animation.
             gameState.Level1State.listPistolSailors = level.listPistolSailors;
@@ -99,6 +207,10 @@
         private void SaveLevel2Specifics(SaveManager.GameState gameState)
         {
             Level2 level = R.get.level as Level2;
+
+            // Gathered before the first assignment
+            var objectsSceneTaina = level.sceneTaina.GetInteractiveObjectsState();
+            var objectsSceneWoodruff = level.sceneWoodruff.GetInteractiveObjectsState();
 
             gameState.Level2State.levelState = level.levelState;
 
@@ -107,8 +219,8 @@
             gameState.Level2State.okMeatShard = level.okMeatShard;
             gameState.Level2State.okBellShard = level.okBellShard;
 
-            gameState.Level2State.interactiveObjectsSceneTaina = level.sceneTaina.GetInteractiveObjectsState();
-            gameState.Level2State.interactiveObjectsSceneWoodruff = level.sceneWoodruff.GetInteractiveObjectsState();
+            gameState.Level2State.interactiveObjectsSceneTaina = objectsSceneTaina;
+            gameState.Level2State.interactiveObjectsSceneWoodruff = objectsSceneWoodruff;
         }
 
         /// <summary>
@@ -117,6 +229,10 @@
         private void SaveLevel3Specifics(SaveManager.GameState gameState)
         {
             Level3 level = R.get.level as Level3;
+
+            // Gathered before the first assignment
+            var objectsSceneTaina = level.sceneTaina.GetInteractiveObjectsState();
+            var objectsSceneWoodruff = level.sceneWoodruff.GetInteractiveObjectsState();
 
             gameState.Level3State.messageState = level.messageState;
             gameState.Level3State.okMessage1Seen = level.okMessage1Seen;
@@ -136,8 +252,8 @@
             gameState.Level3State.okNegativeOnSammy = level.okNegativeOnSammy;
             gameState.Level3State.okUnlockedLead = level.okUnlockedLead;
 
-            gameState.Level3State.interactiveObjectsSceneTaina = level.sceneTaina.GetInteractiveObjectsState();
-            gameState.Level3State.interactiveObjectsSceneWoodruff = level.sceneWoodruff.GetInteractiveObjectsState();
+            gameState.Level3State.interactiveObjectsSceneTaina = objectsSceneTaina;
+            gameState.Level3State.interactiveObjectsSceneWoodruff = objectsSceneWoodruff;
         }
 
         /// <summary>
@@ -147,6 +263,11 @@
         private void SaveLevel4Specifics(SaveManager.GameState gameState)
         {
             Level4 level = R.get.level as Level4;
+
+            // Gathered before the first assignment. Only the Peter and Woodruff scenes are
+            // captured, matching LoadLevel4.
+            var objectsScenePeter = level.scenePeter.GetInteractiveObjectsState();
+            var objectsSceneWoodruff = level.sceneWoodruff.GetInteractiveObjectsState();
 
             gameState.Level4State.currentTree = level.currentTree;
             gameState.Level4State.okIntroPeter = level.okIntroPeter;
@@ -172,9 +293,8 @@
             gameState.Level4State.okShardFire2 = level.okShardFire2;
             gameState.Level4State.okShardFire3 = level.okShardFire3;
 
-            // Only the Peter and Woodruff scenes are captured, matching LoadLevel4.
-            gameState.Level4State.interactiveObjectsScenePeter = level.scenePeter.GetInteractiveObjectsState();
-            gameState.Level4State.interactiveObjectsSceneWoodruff = level.sceneWoodruff.GetInteractiveObjectsState();
+            gameState.Level4State.interactiveObjectsScenePeter = objectsScenePeter;
+            gameState.Level4State.interactiveObjectsSceneWoodruff = objectsSceneWoodruff;
         }
 
         /// <summary>
@@ -184,6 +304,10 @@
         private void SaveLevel5Specifics(SaveManager.GameState gameState)
         {
             Level5 level = R.get.level as Level5;
+
+            // Gathered before the first assignment
+            var objectsSceneTaina = level.sceneTaina.GetInteractiveObjectsState();
+            var objectsScenePeter = level.scenePeter.GetInteractiveObjectsState();
 
             gameState.Level5State.levelState = level.levelState;
 
@@ -203,8 +327,8 @@
             gameState.Level5State.okThreeHuntersOnTaina = level.okThreeHuntersOnTaina;
             gameState.Level5State.okThreeHuntersOnSammy = level.okThreeHuntersOnSammy;
 
-            gameState.Level5State.interactiveObjectsSceneTaina = level.sceneTaina.GetInteractiveObjectsState();
-            gameState.Level5State.interactiveObjectsScenePeter = level.scenePeter.GetInteractiveObjectsState();
+            gameState.Level5State.interactiveObjectsSceneTaina = objectsSceneTaina;
+            gameState.Level5State.interactiveObjectsScenePeter = objectsScenePeter;
         }
 
         /// <summary>
@@ -213,6 +337,12 @@
         private void SaveLevel6Specifics(SaveManager.GameState gameState)
         {
             Level6 level = R.get.level as Level6;
+
+            // Gathered before the first assignment
+            var objectsSceneTaina = level.sceneTaina.GetInteractiveObjectsState();
+            var objectsScenePeter = level.scenePeter.GetInteractiveObjectsState();
+            var objectsSceneWoodruff = level.sceneWoodruff.GetInteractiveObjectsState();
+            var objectsSceneAnirniq = level.sceneAnirniq.GetInteractiveObjectsState();
 
             gameState.Level6State.levelState = level.levelState;
             // Saved every time, but loading applies it only when above 0.
@@ -243,10 +373,10 @@
             gameState.Level6State.okTainaEnding = level.okTainaEnding;
 
             // These four scene states correspond one to one with the four restores in LoadLevel6.
-            gameState.Level6State.interactiveObjectsSceneTaina = level.sceneTaina.GetInteractiveObjectsState();
-            gameState.Level6State.interactiveObjectsScenePeter = level.scenePeter.GetInteractiveObjectsState();
-            gameState.Level6State.interactiveObjectsSceneWoodruff = level.sceneWoodruff.GetInteractiveObjectsState();
-            gameState.Level6State.interactiveObjectsSceneAnirniq = level.sceneAnirniq.GetInteractiveObjectsState();
+            gameState.Level6State.interactiveObjectsSceneTaina = objectsSceneTaina;
+            gameState.Level6State.interactiveObjectsScenePeter = objectsScenePeter;
+            gameState.Level6State.interactiveObjectsSceneWoodruff = objectsSceneWoodruff;
+            gameState.Level6State.interactiveObjectsSceneAnirniq = objectsSceneAnirniq;
         }
         #endregion
     }
